When the local player fails an action's item restriction, the action just disappears from what the manager reports as available. A menu can only hide it, and the player never learns that an item is missing, although each restriction already carries a description for this case.

Let callers ask which actions the local player could start but for an unmet restriction, and get that restriction's description with each. List an interactive command only when none of its variants is usable. Actions ruled out by gender stay unlisted, and the set of usable actions must stay exactly as it is.

RebuildRestrictCache walks the single templates and then the interactive ones, and asks GetRestrictResultById about each positive action_restrict. When the answer is below zero it executes a bare continue. The template is then absent from restrictCache, and the fact that it was a restriction that removed it is lost on the spot. Anyone reading the cache afterwards sees the same absence for an action meant for the other gender and for an action that only needs an item.

The information a menu needs exists at exactly that moment. The id in action_restrict leads to a NonDanceActionRestrictTemplate, and that template has an invalid_description, which is the natural text to show beside a greyed-out entry. So the need is not for a new kind of check. The rebuild should simply remember what it rejects and why, instead of dropping it silently.

The tempting shortcut is to put the rejected templates into restrictCache with their negative number. That breaks callers: the menu list item decides on RestrictCache().ContainsKey(shortcut), and the player tests read the keys of the same dictionary, so a locked action would suddenly count as usable. A second dictionary, lockedTemplates, keeps the meaning of the first one intact and can carry the description as its value, which an int cannot.

I also consider computing the locked set on demand in a separate walk over the templates. It would repeat the gender and restriction rules in a second place, and the two could drift apart. Filling both dictionaries in the same pass means they always describe the same moment, and they share the cacheDirty flag that the end of the rebuild clears. The new accessor, LockedTemplates, therefore follows the pattern of RestrictCache: rebuild when the flag is set or the dictionary has never been created, then return it.

That shared flag has a consequence worth stating in the comment on the accessor. If the player picks up the missing item, the locked entry remains until MarkCacheDirty is called, just as the usable entry stays missing until then. I prefer that to a livelier answer on one side only, because a menu that reads both would otherwise find an action in neither or in both.

For single templates the work is small. Take one that the local player's gender can initiate, with action_restrict 40, where the restriction gives -1 and its invalid_description reads "Needs the umbrella". Under the present lines num becomes -1, the loop continues, and restrictCache has no key for it. Under the new lines restrictCache still has no key for it, but lockedTemplates maps the template to "Needs the umbrella" before the same continue runs. If the restriction gives 0 instead, the template goes into restrictCache with 0 as now and never reaches the locked side.

Interactive commands need more thought, because one command owns an array of templates and only the first that passes is cached before the break. Recording every failing slot straight away would list a command as locked even when a later slot makes it usable. So I hold the first failing template in a local, firstLocked, clear it when a slot passes, and write it to the dictionary only after the loop over the array has finished.

Two arrays show the difference. If the first eligible slot gives -1 and the next gives 0, the present lines cache the second template with 0 and stop; the new lines do the same, and firstLocked is set and then reset to null, so nothing is listed as locked. If both give -1, the present lines leave no trace of the command at all, while the new lines list the first template with the description of its own restriction. An array with no slot the player's gender can initiate leaves firstLocked at null and appears in neither dictionary, which is right, since no item would help there.

Reporting a single template per locked command mirrors what the usable side does, where one template stands for the whole command. If two slots of a command carry different restrictions, only the first one's description is given. I accept that: a menu shows one line per command, and the order is the index order the rebuild already relies on. A caller holding some other slot's template won't find it as a key, which is equally true of the usable cache, so callers meet no new surprise.

Fetching the text goes into a small private helper, GetRestrictDescription, placed beside GetRestrictResultById because both resolve the same id with the same cast. An id that does not name a restriction template already counts as result 0, so it can't produce a locked entry; the helper still answers with an empty string in that case, so it is safe to call by itself. An invalid_description that the metadata leaves blank is passed on as it stands, and the menu can decide what to show for it.

Both dictionaries are emptied at the beginning of a rebuild, so an action that becomes usable leaves the locked set and one that loses its item enters it. The clearing matters particularly after a fresh load of templates, since old template objects would otherwise linger as keys. The summary on RebuildRestrictCache has to change with this, because it says failing templates are simply left out, and that would be only half the story.

Tests should pin down a single template with an unmet restriction appearing with its exact description and not among the RestrictCache keys; the same template moving across once the item is there and MarkCacheDirty is called; a command with one failing and one passing slot staying out of the locked set; a command whose eligible slots all fail appearing exactly once; and a template for the other gender appearing in neither. The existing check on the usable ids should hold untouched, and it is the best guard against the two sets mixing.

@@ -80,6 +80,13 @@
 		/// </summary>
 		private Dictionary<Metadata.Template, int> restrictCache;
 
+		/// <summary>
+		/// Maps each template that only an unmet restriction keeps from the local player to that
+		/// restriction's invalid_description; RebuildRestrictCache fills it together with
+		/// restrictCache.
+		/// </summary>
+		private Dictionary<Metadata.Template, string> lockedTemplates;
+
 		public Action<int> ActionChanged;
 
 		public readonly float ReachDistance = 6.1f;
@@ -118,6 +125,22 @@
 				this.RebuildRestrictCache();
 			}
 			return this.restrictCache;
+		}
+
+		/// <summary>
+		/// The templates the local player could start if a restriction were met, each with the
+		/// description of that restriction. No template is both here and in RestrictCache, and an
+		/// interactive command is listed only when none of its slots is usable. It is rebuilt
+		/// along with RestrictCache, so a change of items shows up only after MarkCacheDirty is
+		/// called.
+		/// </summary>
+		public Dictionary<Metadata.Template, string> LockedTemplates()
+		{
+			if (this.cacheDirty || this.lockedTemplates == null)
+			{
+				this.RebuildRestrictCache();
+			}
+			return this.lockedTemplates;
 		}
 
 		private NonDanceActionManager()
@@ -631,6 +654,20 @@
 		}
 
 		/// <summary>
+		/// The text that tells the player why the restriction is not met. An id that is not a
+		/// restriction template gives an empty string.
+		/// </summary>
+		private string GetRestrictDescription(int restrictId)
+		{
+			Metadata.NonDanceActionRestrictTemplate nonDanceActionRestrictTemplate = Metadata.Template.GetValue(restrictId) as Metadata.NonDanceActionRestrictTemplate;
+			if (nonDanceActionRestrictTemplate == null)
+			{
+				return string.Empty;
+			}
+			return nonDanceActionRestrictTemplate.invalid_description;
+		}
+
+		/// <summary>
 		/// A negative result means the local player fails the restriction, and 0 means it is met.
 		/// Equip requires every listed id among the character's items, and Own requires a valid bag
 		/// count above 0 for every listed id. Any other restriction type gives -1.
@@ -692,12 +729,18 @@
 
 		/// <summary>
 		/// Each single template the local player's gender can initiate is cached with its
-		/// restriction result, and templates whose restriction fails are left out. For an
-		/// interactive command, only the first slot in index order that passes both checks is
-		/// cached. The break then moves on to the next command.
+		/// restriction result, and templates whose restriction fails go to lockedTemplates
+		/// instead. For an interactive command, only the first slot in index order that passes
+		/// both checks is cached. The break then moves on to the next command. When no slot
+		/// passes, the first one that failed its restriction is recorded as locked.
 		/// </summary>
 		public void RebuildRestrictCache()
 		{
+			if (this.lockedTemplates == null)
+			{
+				this.lockedTemplates = new Dictionary<Metadata.Template, string>();
+			}
+			this.lockedTemplates.Clear();
 			if (this.restrictCache == null)
 			{
 				this.restrictCache = new Dictionary<Metadata.Template, int>();
@@ -714,6 +757,7 @@
 						num = this.GetRestrictResultById(current.action_restrict);
 						if (num < 0)
 						{
+							this.lockedTemplates[current] = this.GetRestrictDescription(current.action_restrict);
 							continue;
 						}
 					}
@@ -723,6 +767,9 @@
 			foreach (Metadata.NonDanceActionInteractiveTemplate[] current2 in this.interactiveTemplates.Values)
 			{
 				Metadata.NonDanceActionInteractiveTemplate[] array = current2;
+				// Held back until the loop ends, because a later slot may still make the command
+				// usable.
+				Metadata.NonDanceActionInteractiveTemplate firstLocked = null;
 				for (int i = 0; i < array.Length; i++)
 				{
 					Metadata.NonDanceActionInteractiveTemplate nonDanceActionInteractiveTemplate = array[i];
@@ -736,13 +783,22 @@
 								num = this.GetRestrictResultById(nonDanceActionInteractiveTemplate.action_restrict);
 								if (num < 0)
 								{
+									if (firstLocked == null)
+									{
+										firstLocked = nonDanceActionInteractiveTemplate;
+									}
 									continue;
 								}
 							}
 							this.restrictCache[nonDanceActionInteractiveTemplate] = num;
+							firstLocked = null;
 							break;
 						}
 					}
+				}
+				if (firstLocked != null)
+				{
+					this.lockedTemplates[firstLocked] = this.GetRestrictDescription(firstLocked.action_restrict);
 				}
 			}
 			this.cacheDirty = false;
